The medal exchange list can only be paged as a mix of all prize types. A screen that wants to show just cards or just tickets has no way to ask for that, and the page count always covers everything. Let callers of GetMedalPrizeSorted optionally limit the result to one prize type, with the page count matching. Calls that name no type must behave as they do now.

GetMedalPrizeSorted drops the exhausted prizes from MedalPrizeList, computes pageCount from everything that is left, and returns a Skip/Take slice of the same list. Nothing in its parameters can express "only tickets": the caller chooses an order, a page and a page size. Choosing an order that groups the types would probably bring the wanted ones to the front, but the other type would still follow them, and pageCount would still include both. A caller cannot repair this by filtering the returned page, because pages would then come out with uneven lengths and the count would be wrong.

So the restriction has to apply inside the method, to the count and to the slice alike. I add an optional nullable PrizeType as the last parameter, after the out parameter, with null meaning every type. MedalShopController casts a stored order type straight to MedalPrizeSortOrder, so new "cards only" members in that enum would be a poor fit: they would mix filtering with ordering and need one member per combination. A separate argument leaves those numeric values alone and works with any order. Calls with the present four arguments still compile and take the null path.

The filter must not follow the pattern of the FindAll line, which assigns its result back to MedalPrizeList. That suits prizes with no exchanges left, but doing it for a type would throw tickets away as soon as someone looked at cards. Instead a small predicate, IsPrizeType, is used in both the Count and a Where before Skip, so the cached list keeps every type. Sharing one predicate also keeps the two results from drifting apart, and since Where preserves sequence, the filtered page has the same relative order as the full list.

Take 25 remaining prizes, 17 cards and 8 tickets, with pageSize 10. Today pageCount is 3 whatever the caller wants, and pageIndex 2 returns the last 5 of the mixture. With PrizeType.Card, pageCount becomes 2 and pageIndex 1 returns the remaining 7 cards; with PrizeType.Ticket it is 1 page holding 8 prizes. With no type given, the predicate accepts everything, so the answer is again 3 pages with 5 on the last.

If no prize of the requested type remains, the count is 0 and the list is empty, just as for an empty cache. A pageIndex beyond the filtered pages gives an empty list too, so a screen that switches type should probably go back to its first page. A prize whose type value matches neither enum member appears only when no type is requested. Tests should pin down the 17 and 8 split above, an unfiltered call made after a filtered one still returning all 25, and a four-argument call giving the same page and count as an explicit null.

@@ -154,16 +154,23 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="pageCount">
+        /// Number of pages available for the requested prizeType.
+        /// </param>
+        /// <param name="prizeType">
+        /// Limits both the returned prizes and pageCount to one type. null means every type.
+        /// </param>
         /// <returns></returns>
-        public List<MedalPrizeItem> GetMedalPrizeSorted(MedalPrizeSortOrder sortOrder, int pageIndex, int pageSize, out int pageCount)
+        public List<MedalPrizeItem> GetMedalPrizeSorted(MedalPrizeSortOrder sortOrder, int pageIndex, int pageSize, out int pageCount, PrizeType? prizeType = null)
         {
             // 交換回数0以下は取り除く。
             MedalPrizeList = MedalPrizeList.FindAll(t => !t.ExchangeCount.HasValue || (t.ExchangeCount.HasValue && t.ExchangeCount.Value > 0));
 
             // For example, 25 remaining prizes with pageSize 10 give 3 pages, and pageIndex 2
             // skips 20 and returns the last 5. The count is taken after filtering but before any
-            // re-sort.
-            pageCount = (int)Math.Ceiling(MedalPrizeList.Count() / (float)pageSize);
+            // re-sort. With a prizeType, only prizes of that type are counted, but the cached
+            // list keeps the other types for later calls.
+            pageCount = (int)Math.Ceiling(MedalPrizeList.Count(mp => IsPrizeType(mp, prizeType)) / (float)pageSize);
 
             // 表示データの開始位置
             var skipIndex = pageIndex * pageSize;
@@ -178,7 +185,22 @@
             }
 
             // A pageIndex past the last page returns an empty list.
-            return MedalPrizeList.Skip(skipIndex).Take(pageSize).ToList();
+            return MedalPrizeList
+                .Where(mp => IsPrizeType(mp, prizeType))
+                .Skip(skipIndex)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 景品が指定された種類かどうかを判定します。null の場合は全ての種類を対象とします。
+        /// </summary>
+        /// <param name="prize"></param>
+        /// <param name="prizeType"></param>
+        /// <returns></returns>
+        private static bool IsPrizeType(MedalPrizeItem prize, PrizeType? prizeType)
+        {
+            return !prizeType.HasValue || (PrizeType)(int)prize.PrizeType == prizeType.Value;
         }
 
         /// <summary>
